While waiting for a guest's media to download, a single failed lookup abandons the media even though the next check might find it. A cloud import that yields nothing usable also leaves no reason in the trace. Brief lookup errors should be survived, lasting ones should still fail quickly, and unusable imports should be explained.

The wait for a downloaded file is a polling loop that runs until its deadline, with a 400 ms pause between checks. It already accepts that the entity may be missing, or its file absent, on any given pass. An exception gets no such patience: if GetByLocalId or FileHelper.Exists throws once, it leaves the loop and ends up in the catch of the importing method, so the media is lost with most of the three minutes unused. The import side has a different gap. The branch that starts the wait has no counterpart, so an import that is unsuccessful or returns no entity passes by without saying which of the two happened.

I want the loop to treat an exception as one more unfinished check, but only up to a point. Swallowing every exception until the deadline would be simpler, yet a permanently broken lookup would then keep whoever awaits the capture waiting for the full three minutes, where today it fails at once. So I count consecutive failures, reset the count whenever a check completes, and let the fifth failure in a row propagate. An exception filter suits this, because the last exception goes on to the existing catch unwrapped.

Take a lookup that throws on the third check and finds the file on the fourth. Today the third check ends the wait and the entity is never returned. With the new loop the failure is traced as 1 of 5, the pause runs, and the fourth check returns the entity. If every check throws, four are tolerated and the fifth escapes after four pauses, about 1.6 seconds plus lookup time. For an import that succeeds without an entity at index 2, a trace line now ends with "index=2: no entity returned"; an unsuccessful or null result reads "import not successful".

Tests should pin down both sides of the limit: four failures followed by a found file give the entity, and five in a row surface the exception. A check that completes without finding the file must also reset the count, so that scattered failures never add up. A processor stub whose GetByLocalId follows a script is probably enough for this. The deadline and the pause stay as they are, and an unusable import still leaves local unset, so only the trace differs there.

@@ -182,6 +182,11 @@
                 // local file exists.
                 local = await WaitDownloadedAsync(processor, import.ResponseObject.LocalId).ConfigureAwait(false);
             }
+            else
+            {
+                var reason = import?.Success == true ? "no entity returned" : "import not successful";
+                Trace.WriteLine($"[REMOTE] guest media not imported index={captureIndex}: {reason}");
+            }
         }
         catch (Exception ex)
         {
@@ -218,12 +223,23 @@
     {
         // Polls every 400 ms for up to three minutes, which is at most about 450 checks.
         var deadline = DateTime.UtcNow + DownloadTimeout;
+        // A brief lookup error counts as an unfinished check; the fifth in a row reaches the caller.
+        const int maxFailedLookups = 5;
+        var failedLookups = 0;
         while (DateTime.UtcNow < deadline)
         {
-            var entity = processor.GetByLocalId(localId)?.ResponseObject;
-            if (entity is not null && !string.IsNullOrEmpty(entity.LocalPath) && FileHelper.Exists(entity.LocalPath))
-            {
-                return entity;
+            try
+            {
+                var entity = processor.GetByLocalId(localId)?.ResponseObject;
+                if (entity is not null && !string.IsNullOrEmpty(entity.LocalPath) && FileHelper.Exists(entity.LocalPath))
+                {
+                    return entity;
+                }
+                failedLookups = 0;
+            }
+            catch (Exception ex) when (++failedLookups < maxFailedLookups)
+            {
+                Trace.WriteLine($"[REMOTE] guest media lookup failed localId={localId} ({failedLookups} of {maxFailedLookups}): {ex.GetType().Name} {ex.Message}");
             }
             await Task.Delay(400).ConfigureAwait(false);
         }
